The rule that a period cannot be opened while the one before it is still inactive is written out in full twice, once for a first opening and once for a reopening. Nothing keeps the two copies in step, so a later correction to the rule or its message could reach one path and miss the other. Please have the rule stated and explained in one place that both ways of opening rely on. Behaviour must stay as it is: same exceptions, same messages, same order of checks, and no change for existing callers.

OtworzOkres and OtworzPonownieOkres each start by rejecting a period in the wrong status with an ArgumentException. Both then run the same seven lines: they work out the previous year and month through DajPoprzedniRokMiesiac, load that row with EMOkresySprawozdawcze.DajObiekt, and throw an InvalidOperationException if the row exists and its status is StatusNiektywnyKod. The two copies match to the letter, message included. Only after that do the methods diverge, one clearing czyPonowneOtwarcie and the other setting it to true.

This is one business rule, that months are opened in order, and it has no home of its own. Its explanation sits in the summary of OtworzOkres, including the less obvious points that a missing predecessor lets the opening go ahead and that the opening-balance row is looked up with month -1. Someone changing the rule has to know that a second copy exists. If only one were changed, a first opening and a reopening of the same month could give different answers, and nothing in the code would point that out.

I will move the seven lines into a private method, SprawdzPoprzedniOkres, which takes the period and either returns or throws. Both open methods call it exactly where the block stands today, after the status test and before any field is assigned. The explanation of the null case and of month -1 moves with it. The summary of OtworzOkres then only needs to say that the preceding row can be rejected, and that the status test comes first.

The code suggests two other shapes, and I prefer neither. Folding both open methods into one with a reopening flag would mix different starting statuses, different messages and, in all likelihood, different save calls behind a boolean, which is harder to read than two short methods. Turning the rule into a bool with an out message, like the Kontrola methods, would change how the failure reaches the form, which calls both open methods and today gets an exception. Throwing from the shared method keeps that contract intact.

Take a period with rok 2024 and mies 5, where the company period does not start in that month. DajPoprzedniRokMiesiac gives (2024, 4). If the April row has status N, the present lines throw InvalidOperationException with "Występuje wcześniejszy nieaktywny miesiąc - otwarcie miesiąca niemożliwe", whether May is being opened or reopened. With the shared method the same lookup runs with the same values and the same exception comes out of both paths. If April is O, the comparison fails in both versions and May becomes O.

The opening-balance row is the edge worth checking. For mies 0 the predecessor is (2024, -1), and since no month constant uses -1, DajObiekt probably finds nothing and returns null. The condition tests for null before reading the status, so the opening continues, and I keep that order of operands. A negative mies still ends in the ArgumentException from DajPoprzedniRokMiesiac, because the shared method does not catch anything. A null rok or mies still fails on .Value at the same point.

The summary of DajPoprzedniRokMiesiac says it is used by both open methods, which would no longer be directly true, so I will reword that sentence and keep the traces. Its signature must stay as it is, because the form also calls it directly. The two open methods keep their names and parameters as well, and the new method is private, so nothing outside the controller has to change.

A test should pin down that both open methods throw InvalidOperationException with the same text when the predecessor is N, and that status and czyPonowneOtwarcie on the passed object are untouched afterwards. It should also check that a period in the wrong status gives ArgumentException even when its predecessor is N, since that fixes the order of the two checks. These cases need a stored predecessor row and a company period with a known dataOd, so they probably belong with tests that can reach a database.

@@ -254,8 +254,8 @@
         }
 
         /// <summary>
-        /// Computes the row that comes before (rok, mies), used by both open methods to check the
-        /// predecessor. Traces: mies 0 gives (rok, -1), a value none of the month constants use;
+        /// Computes the row that comes before (rok, mies), used by SprawdzPoprzedniOkres when a
+        /// period is opened or reopened. Traces: mies 0 gives (rok, -1), which no month constant uses;
         /// the month matching the company period's dataOd gives (rok, 0); mies 5 gives (rok, 4);
         /// mies 1 gives (rok-1, 12); mies 91 gives (rok, 90); a negative mies throws
         /// ArgumentException.
@@ -450,18 +450,13 @@
         }
 
         /// <summary>
-        /// Opens an inactive period for the first time. It throws ArgumentException for any other
-        /// status, and InvalidOperationException when the preceding row exists and is still N,
-        /// which forces months to be opened in order. When no preceding row is found (null) the
-        /// opening goes ahead; for the opening-balance row the lookup uses month -1.
-        /// </summary>
-        internal void OtworzOkres(EMOkresySprawozdawcze okresSpraw)
-        {
-            if (okresSpraw.status != StatusNiektywnyKod)
-            {
-                throw new ArgumentException("Nie można otworzyć okresu o statusie innym niż Nieaktywny");
-            }
-
+        /// Holds the predecessor rule shared by both open methods: throws InvalidOperationException
+        /// when the row before okresSpraw exists and is still N, which forces months to be opened
+        /// in order. When no preceding row is found (null) the check passes; for the
+        /// opening-balance row the lookup uses month -1. It only reads okresSpraw.
+        /// </summary>
+        private void SprawdzPoprzedniOkres(EMOkresySprawozdawcze okresSpraw)
+        {
             int popRok, popMies;
             DajPoprzedniRokMiesiac(okresSpraw.rok.Value, okresSpraw.mies.Value, out popRok, out popMies);
             EMOkresySprawozdawcze poprzedniOkresSpraw = EMOkresySprawozdawcze.DajObiekt(okresSpraw.okresO, popRok, popMies);
@@ -469,6 +464,21 @@
             {
                 throw new InvalidOperationException("Występuje wcześniejszy nieaktywny miesiąc - otwarcie miesiąca niemożliwe");
             }
+        }
+
+        /// <summary>
+        /// Opens an inactive period for the first time. It throws ArgumentException for any other
+        /// status, and InvalidOperationException when SprawdzPoprzedniOkres rejects the preceding
+        /// row. The status is tested first, so no lookup runs for a period in the wrong status.
+        /// </summary>
+        internal void OtworzOkres(EMOkresySprawozdawcze okresSpraw)
+        {
+            if (okresSpraw.status != StatusNiektywnyKod)
+            {
+                throw new ArgumentException("Nie można otworzyć okresu o statusie innym niż Nieaktywny");
+            }
+
+            SprawdzPoprzedniOkres(okresSpraw);
 
             // Cleared so this change is not marked as a reopening.
             okresSpraw.czyPonowneOtwarcie = false;
@@ -488,13 +498,7 @@
                 throw new ArgumentException("Nie można otworzyć ponownie okresu o statusie innym niż Zamknięty lub Zamknięty - etap wstępny");
             }
 
-            int popRok, popMies;
-            DajPoprzedniRokMiesiac(okresSpraw.rok.Value, okresSpraw.mies.Value, out popRok, out popMies);
-            EMOkresySprawozdawcze poprzedniOkresSpraw = EMOkresySprawozdawcze.DajObiekt(okresSpraw.okresO, popRok, popMies);
-            if (poprzedniOkresSpraw != null && poprzedniOkresSpraw.status == StatusNiektywnyKod)
-            {
-                throw new InvalidOperationException("Występuje wcześniejszy nieaktywny miesiąc - otwarcie miesiąca niemożliwe");
-            }
+            SprawdzPoprzedniOkres(okresSpraw);
 
             okresSpraw.czyPonowneOtwarcie = true;
             okresSpraw.status = StatusOtwartyKod;
